Contacts can only be put into a group, moved between groups or taken out of a group one at a time, so acting on a selection means repeating the call for every contact. I want each of these three operations to accept a whole list of contact ids for the current user. Adding should skip contacts already in the group and say how many were added. Moving must not leave a contact with a second entry in a target group it already belongs to. Removing should say whether anything was removed. The one-contact operations must keep behaving as they do now.

The class keeps one row per contact, group and user, and the three operations that change those rows each take a single contact id. Add writes one insert, Update moves the rows of one contact from oldGid to newGid, and Delete removes the rows of one contact from gid. There is no way to hand any of them a selection. The group code calls Update and Delete with a contact id read from row i of a result, so it most likely loops and sends one statement per contact.

The move also has a trap that matters more in bulk. The single Update sets CGR_COG_Id to newGid for every row of that contact in oldGid and does not look at whether the contact is already in newGid. Take user 7 and contact 12, who is in groups 3 and 5. Update(12, 3, 5) turns the group 3 row into a second group 5 row. A caller has to know this and choose Delete instead, contact by contact, which is exactly the decision a bulk move ought to make itself.

I could reach for InsertAll, which the header comment describes as loading many rows at once. It does so by writing a DataTable to an Excel file and importing it, so it only helps with inserts and can neither move nor remove anything. Sending a selection of a few contacts through a workbook is also out of proportion. I prefer overloads of Add, Update and Delete taking IEnumerable<int>, because the names already say what happens and the first argument alone separates one contact from many.

The existing signatures stay as they are, and so do their bodies. A call with an int still binds to the int version and a Hashtable still goes to the one-argument Add, so nothing that compiles today changes meaning. I deliberately leave the duplicate row in the single Update alone: callers probably decide between moving and deleting before they call it, and altering its result is not part of what is wanted.

For the move I send two statements per list of ids. The first deletes the oldGid rows of listed contacts that also have a row in newGid, and the second updates whatever is left in oldGid. With user 7, contacts 11, 12 and 13 in group 3, and 12 also in group 5, the delete removes only contact 12's group 3 row. The update then carries 11 and 13 across. Each of the three ends with one row in group 5, whereas three single Update calls leave contact 12 with two.

Order matters here. If the update came first, every listed contact would have a newGid row and there would be nothing left in oldGid to clean up, so the duplicates would already exist. Deleting first is also the safer half to complete alone: should the second statement fail, a contact whose old row is gone is by construction still in the target group, so no membership is lost. I do not add a transaction, and a failure partway can leave some contacts unmoved, just as a loop over single calls can.

One case needs an explicit guard. When oldGid equals newGid, every listed contact in the group matches the subquery, and the delete would empty the selection out of the group. The single Update merely writes the same value back in that situation. The list version therefore returns at once when the two ids are equal, which leaves the memberships as they are.

Removal is simpler: one delete per list of ids, limited to the current user and to gid. The result keeps the meaning the single version has, true when at least one matching row was deleted, except that it now covers all the statements together. I use |= rather than a short-circuiting operator, since every list has to be sent even after an earlier one has already deleted something.

Adding cannot be folded into one statement as neatly, because a plain values insert carries one row. I keep a loop there and call the existing single Add, which means the column list stays in one place and CGR_Create_Date remains unset as it is today. Before each insert I ask IsExistEptGid2, which the business layer already uses as its guard before adding. Adding 11, 12 and 12 to a group that holds 11 gives 1: contact 11 is skipped, 12 is inserted, and the repeated 12 is found on its second turn.

An unbounded in (...) list is a risk, since a database engine limits how long a statement may be. I cap each list at 500 ids and let a small private helper build the comma-separated pieces. A removal of 1200 contacts thus becomes three deletes, holding 500, 500 and 200 ids, instead of 1200 calls. An empty selection yields no pieces at all, so the move does nothing and the removal returns false without any malformed in () reaching the database.

There are limits worth stating. The list move avoids a second row only where the target row already exists; a contact that somehow has two rows in oldGid and none in newGid still carries both over, as the single Update does. The list Add does not touch rows in other groups, including group 0, so a caller who wants contacts taken out of group 0 should use the list move with 0 as the source. The subquery reads the same table the delete changes, which I expect the database to accept but which still has to be checked against the real one.

Tests should pin down the mixed move, where some contacts are already in the target, and check that each ends with a single row there and none in the source. A move from a group to itself must leave every row in place. An empty list, a repeated id and a list of 501 ids cover the helper's edges. Another user's rows for the same contact and group should survive both the move and the removal, because CGR_US_Id restricts every statement, including the inner select.

@@ -3,16 +3,21 @@
  * (CGR_COG_Id) for a user (CGR_US_Id). Most queries are scoped to the current user from
  * UserSession, and group id 0 is the value IsExist looks for. The two IsExistEptGid methods test
  * membership in groups other than, or equal to, a given group. InsertAll loads many rows at once
- * by writing a DataTable to an Excel file and importing it.
+ * by writing a DataTable to an Excel file and importing it. Add, Update and Delete also accept
+ * several contact ids at once, for acting on a whole selection of the current user's contacts.
  */
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using PublicMethods;
 
 namespace DAL
 {
     public class RelationDAL
     {
+        // The most contact ids written into one "in (...)" list; longer selections are split.
+        private const int MaxIdsPerStatement = 500;
+
         /// <summary>
         /// 添加客户关系信息
         /// </summary>
@@ -43,6 +48,25 @@
             // The current user's id fills CGR_US_Id, and CGR_Create_Date is not set by this
             // insert.
             return DBClass.ExeNonQuery("insert into Contact_InfoGP_Relations (CGR_US_Id,CGR_CT_Id,CGR_COG_Id) values (" + UserSession.CurrentUser.id + "," + ct_id + "," + gid + ")") > 0;
+        }
+
+        /// <summary>
+        /// 批量添加客户到分组
+        /// </summary>
+        /// <returns>新增的关系数量</returns>
+        public static int Add(IEnumerable<int> ct_ids, int gid)
+        {
+            // A contact that already has a row for gid is skipped, which also covers an id that
+            // is listed twice.
+            int added = 0;
+            foreach (int ct_id in ct_ids)
+            {
+                if (!IsExistEptGid2(ct_id, gid) && Add(ct_id, gid))
+                {
+                    added++;
+                }
+            }
+            return added;
         }
 
         /// <summary>
@@ -56,6 +80,28 @@
             // Every current-user row for this contact in oldGid moves to newGid. If none match,
             // nothing changes and nothing is reported.
             DBClass.ExecuteNonQuery("update Contact_InfoGP_Relations set CGR_COG_Id=" + newGid + "  " + "where CGR_US_Id=" + UserSession.CurrentUser.id + " and CGR_CT_Id=" + ci_id + " and CGR_COG_Id=" + oldGid + " ");
+        }
+
+        /// <summary>
+        /// 批量移动客户到另一分组
+        /// </summary>
+        public static void Update(IEnumerable<int> ci_ids, int oldGid, int newGid)
+        {
+            // With equal ids the delete below would remove the contacts from their own group.
+            if (oldGid == newGid)
+            {
+                return;
+            }
+            string owner = "where CGR_US_Id=" + UserSession.CurrentUser.id;
+            foreach (string ids in JoinIds(ci_ids))
+            {
+                string source = owner + " and CGR_COG_Id=" + oldGid + " and CGR_CT_Id in (" + ids + ")";
+                // A contact already in newGid loses its oldGid row instead of gaining a second
+                // newGid row. This has to run before the update.
+                DBClass.ExecuteNonQuery("delete from Contact_InfoGP_Relations " + source +
+                    " and CGR_CT_Id in (select CGR_CT_Id from Contact_InfoGP_Relations " + owner + " and CGR_COG_Id=" + newGid + ")");
+                DBClass.ExecuteNonQuery("update Contact_InfoGP_Relations set CGR_COG_Id=" + newGid + " " + source);
+            }
         }
 
         /// <summary>
@@ -107,6 +153,44 @@
             // True when at least one matching row was deleted.
             return DBClass.ExeNonQuery("delete from Contact_InfoGP_Relations where CGR_US_Id="+UserSession.CurrentUser.id+" and CGR_CT_Id=" + cid + " and CGR_COG_Id=" + gid + " ") > 0;
         }
+
+        /// <summary>
+        /// 批量删除客户和分组的关系
+        /// </summary>
+        /// <returns>是否至少删除了一条关系</returns>
+        public static bool Delete(IEnumerable<int> cids, int gid)
+        {
+            bool deleted = false;
+            foreach (string ids in JoinIds(cids))
+            {
+                // Every list is sent, even when an earlier one already deleted a row.
+                deleted |= DBClass.ExeNonQuery("delete from Contact_InfoGP_Relations where CGR_US_Id=" + UserSession.CurrentUser.id + " and CGR_CT_Id in (" + ids + ") and CGR_COG_Id=" + gid + " ") > 0;
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// 将客户id拼接为逗号分隔的列表,每个列表最多MaxIdsPerStatement个
+        /// </summary>
+        private static List<string> JoinIds(IEnumerable<int> ids)
+        {
+            // No ids give no lists, so the callers then send no statement.
+            List<string> lists = new List<string>();
+            int count = 0;
+            foreach (int id in ids)
+            {
+                if (count % MaxIdsPerStatement == 0)
+                {
+                    lists.Add(id.ToString());
+                }
+                else
+                {
+                    lists[lists.Count - 1] += "," + id;
+                }
+                count++;
+            }
+            return lists;
+        }
        /// <summary>
        /// 批量插入
        /// </summary>
